The tetrahedron's four faces are written out twice in `Rebuild`: once as triangle indices for the shared-vertex layout, and once as an expanded vertex list for the per-face layout. Nothing keeps the two in step, so a change to one face's winding or corner order could quietly make the two modes build different solids. The faces should be defined once, and both layouts should produce exactly the meshes they produce today.

`Rebuild` computes four corners, `p0` to `p3`, and then branches on `sharedVertices`. The shared branch assigns the corners as the vertex array and hand-writes the triangle list 0,1,2 / 0,2,3 / 2,1,3 / 0,3,1. The separate branch hand-writes a twelve-entry vertex array: p0,p1,p2 / p0,p2,p3 / p2,p1,p3 / p0,p3,p1. That is the same face table with each index already replaced by its corner. Its triangle list is then just 0 through 11. So the topology of the solid, meaning which corners make each face and in what winding, exists in two literal copies. One is spelled in indices and one in points, and nothing ties them together. The per-face UV table also assumes that the vertex order of each face matches the shared triangle list, which is another reason the two copies must not drift apart.

I want one corner array and one face index table, declared right after the corners are computed. The shared branch assigns them directly. The separate branch expands them with a short loop: vertex `i` becomes `corners[faces[i]]` and triangle entry `i` becomes `i`. I prefer this over deriving the shared layout from the expanded one, for example by deduplicating points. Deduplication would compare floats and would hide the index table that is the real definition of the solid. Assigning the arrays directly is safe because the mesh copies them on assignment, so passing `faces` as `triangles` does not alias anything that is later changed.

Here is how the values compare for the separate layout. Under the current lines, face two produces vertices 6, 7 and 8 equal to p2, p1 and p3, with triangle indices 6, 7 and 8. Under the new lines, `faces[6..8]` is 2, 1, 3, so the vertices are `corners[2]`, `corners[1]` and `corners[3]`, which is p2, p1, p3 again, and the triangle entries are 6, 7, 8. Face zero gives p0, p1, p2 with indices 0, 1, 2 in both versions. For the shared layout, the vertex array stays p0, p1, p2, p3 and the triangle array stays 0,1,2,0,2,3,2,1,3,0,3,1, entry for entry.

The UV arrays stay exactly as they are. Their lengths still match, with four entries for the shared layout and twelve for the separate one, because the loop produces `faces.Length` vertices, which is twelve. The normal and bounds recalculation and `Optimize` afterwards are untouched. Callers that create the component, call `Rebuild`, and toggle `sharedVertices` see no difference, since no public member changes.

A test should rebuild the mesh in both modes and pin down the exact vertex and triangle arrays. It should check four vertices and twelve indices for the shared mode, and twelve vertices with the triangle list equal to 0..11 for the separate mode. For the separate mode it should also assert that vertex `i` equals shared vertex `faces[i]`, which confirms that both layouts describe the same solid.

@@ -32,6 +32,10 @@
         // The base p0, p1, p2 is a unit equilateral triangle in y = 0, and p3 sits above its
         // centroid (z = 0.866 / 3 ≈ 0.289) at height √0.75 ≈ 0.866.
         Vector3 p3 = new Vector3(0.5f, Mathf.Sqrt(0.75f), Mathf.Sqrt(0.75f) * 1.0f / 3.0f);
+        Vector3[] corners = new Vector3[] { p0, p1, p2, p3 };
+
+        // Each face lists three corner indices; both vertex layouts are built from this one table.
+        int[] faces = new int[] { 0, 1, 2, 0, 2, 3, 2, 1, 3, 0, 3, 1 };
 
         // Get the mesh referenced by the MeshFilter.
         sharedMesh = meshFilter.sharedMesh;
@@ -49,9 +53,8 @@
         if (this.sharedVertices)
         {
             // Setup the mesh.
-            sharedMesh.vertices = new Vector3[] { p0, p1, p2, p3 };
-            sharedMesh.triangles = new int[] {0, 1, 2, 0, 2, 3, 2, 1, 3, 
-                                              0, 3, 1 };
+            sharedMesh.vertices = corners;
+            sharedMesh.triangles = faces;
             sharedMesh.uv = new Vector2[] { new Vector2(0f, 0f), 
                                             new Vector2(1f, 0f),
                                             new Vector2(0f, 1f), 
@@ -59,11 +62,16 @@
         }
         else
         {   // Separate vertices per face
-            // Setup the mesh.
-            sharedMesh.vertices = new Vector3[] { p0, p1, p2, p0, p2, p3, 
-                                                  p2, p1, p3, p0, p3, p1 };
-            sharedMesh.triangles = new int[] { 0, 1, 2, 3, 4, 5,
-                                               6, 7, 8, 9, 10, 11 };
+            // Setup the mesh: one copy of the corner for every face index.
+            Vector3[] vertices = new Vector3[faces.Length];
+            int[] triangles = new int[faces.Length];
+            for (int i = 0; i < faces.Length; i++)
+            {
+                vertices[i] = corners[faces[i]];
+                triangles[i] = i;
+            }
+            sharedMesh.vertices = vertices;
+            sharedMesh.triangles = triangles;
 
             Vector2 u0 = new Vector2(0.0f, 0.0f);
             Vector2 u1 = new Vector2(0.5f, 0.0f);
